A thread that finds its pooled resource broken, say a dropped connection, has no good way to get rid of it. Returning it hands the broken item to the next caller, and keeping it makes closing, suspending or disposing the pool wait forever. Callers need to be able to give up a handed-out item for good, and to learn whether the pool really had it outstanding.

The pool treats a handed-out item as outstanding until it comes back, and Return is the only route back: it moves the item to the idle side and wakes every waiter. That is right for a healthy resource and wrong for a dead one. The pool is used for database connections and commands, and a connection can probably die while a thread holds it. The holder then either recycles a broken item or keeps it, and keeping it has a price: the wait behind Close and SuspendPool loops while _CheckedOut.Count is above 0, using a Monitor.Wait with no time limit.

Take a pool that has handed out A and B, where A breaks. Today, if B is returned and A is simply dropped, the count stays at 1 and Close never finishes. With a Discard method, discarding A removes it from _CheckedOut, the count reaches 0 once B is back, and the loop ends. If Discard is called with C, an item that sits idle or was never in the pool, Remove finds nothing, the method gives false and nobody is woken. A second Discard of A also gives false, provided A was handed out only once.

I considered putting a time limit on the closing wait instead. That would let Close give up, but the broken item would still count as outstanding, and the holder would still have no honest way to say that it is gone. A flag on Return would work, yet a call named Return that does not return anything reads badly. A separate method leaves Return and its callers alone. I want a bool result rather than an exception, because the holder is usually already handling a failure and should not get a second one.

The removal has to happen under _Locker and be followed by PulseAll, otherwise a thread already sleeping in Close or SuspendPool would not notice that the last item is gone. Monitor.Wait gives up the lock while it sleeps, so Discard can get in during a close. The pool does not dispose the item; the holder still has it and knows what state it is in. The pool also becomes one item smaller, so a pool of one is left empty and Acquire waits until something is added or the wait times out. I prefer to say so in the summary than to have the pool invent a replacement it has no means to build. The comments that promise waiting until every item is back need to cover discarded items too.

A test should start Close on one thread with a single item outstanding, discard that item from another, and check that Close finishes. It should also check true for an outstanding item, false for an idle one that then remains available, and that a discarded item is not handed out again.

@@ -2,8 +2,9 @@
  * A blocking pool that hands out shared resources to threads, keeping idle items in a queue and
  * handed-out items in a linked list, both guarded by one lock object. Acquire waits on that lock
  * until an item is queued and the pool is not suspended, and Return moves the item back and wakes
- * every waiter. Close and SuspendPool block until every handed-out item has been returned. Dispose
- * runs Close, so disposing also waits for outstanding items.
+ * every waiter. Discard drops a handed-out item for good instead of making it idle again. Close
+ * and SuspendPool block until every handed-out item has been returned or discarded. Dispose runs
+ * Close, so disposing also waits for outstanding items.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Only the disposing path calls Close, so disposal blocks until every checked-out item is
-        /// back.
+        /// back or discarded.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -155,8 +156,8 @@
         {
             lock (_Locker)
             {
-                // Each Return pulses the lock, and this loop re-checks until the last outstanding
-                // item has come back.
+                // Each Return or successful Discard pulses the lock, and this loop re-checks until
+                // the last outstanding item has come back or been dropped.
                 while (_CheckedOut.Count > 0)
                 {
                     Monitor.Wait(_Locker);
@@ -176,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops a handed-out item that is no longer usable, in place of returning it. The item is
+        /// not disposed; that is left to the caller, who must not return it afterwards. The pool
+        /// becomes one item smaller, so call Add if a replacement is needed.
+        /// </summary>
+        /// <returns>
+        /// True if the item was checked out; false if it was not, in which case nothing changes.
+        /// </returns>
+        public bool Discard(T resource)
+        {
+            lock (_Locker)
+            {
+                if (!_CheckedOut.Remove(resource))
+                {
+                    return false;
+                }
+
+                // This may have been the last outstanding item that Close or SuspendPool waits for.
+                Monitor.PulseAll(_Locker);
+                return true;
+            }
+        }
+
         public void SuspendPool()
         {
             IsSuspended = true;
